InteractionFactoryProxy can only turn one item into exactly one context of the wrapped factory. An item that stands for several contexts, such as a group with members, cannot drive a factory that works on the members. Let callers build such a proxy through a static `Expand`, whose selector returns a sequence per item. Contexts keep item order, a value reached twice is passed once, an empty sequence adds nothing, and a null sequence or element raises the same ArgumentException as a null mapping today. An expanding proxy must not equal a one-to-one proxy. Existing constructor calls must behave as before.

The proxy lets a factory that expects one kind of context be driven by items of another kind. Today Allocate creates an array with the same length as the incoming context, casts each item to TInstanceType, runs the selector and stores the single result at the same index. That fixes the relation at one item to one context, and nothing in the class offers a way around it.

This suits the callers that exist: a device tree node is mapped to its Model and a tool item node to its Tool. It does not suit an item that stands for a set of things. A group has no single context to hand over, so a factory that works on members cannot be reused for it through this class.

Returning the collection from the present selector does not help. Take two groups, G1 holding a and b, and G2 holding b and c, and a selector that returns the member list. The present loop produces an array of two elements, both of them lists. The wrapped info then checks lists against a context type meant for members, which probably fails, and Allocate returns null. If the wrapped context type is as loose as object, the lists may even pass and reach a factory that does not expect them.

With expansion the same input gives a, b, c. The sequence from G1 comes first, then G2 contributes c, because b is already present. The wrapped info and the wrapped factory receive an array of plain members, exactly as if somebody had picked those three directly, and neither of them has to know that groups exist.

The obvious alternative is to look at what the existing selector returns and flatten it whenever it is enumerable. I reject that because it changes the meaning of proxies that already exist: a context object that happens to implement IEnumerable, or a plain string, would suddenly be taken apart. Whether one mapped value is a context or a bag of contexts is something only the caller knows, so the caller has to say it.

A second public constructor with a sequence-returning selector looks natural, but it has a quieter version of the same trouble. Overload resolution on a lambda such as device => device.Model would prefer the more specific delegate if the type of Model were enumerable, and the call would change behaviour just by being recompiled. A static method with its own name, Expand, avoids that. The three-argument constructor that carries the mode is private, so it takes no part in overload resolution for outside callers.

For the sequence type I choose the non-generic IEnumerable. It accepts lists of any element type, including value types, without leaning on generic variance, and the contexts travel as object anyway. Expand wraps the given delegate in a lambda so that a single selector field is enough, with a boolean beside it telling Allocate how to read the result. Because the wrapping lambda is never null, Expand has to check its own selector argument first; the check of the wrapped factory stays in the shared constructor.

Allocate then chooses between two small helpers. MapContext keeps the one-to-one behaviour: same length, same order, no removal of duplicates. Two items d1 and d2 that map to m1 and m2 give the array m1, m2 under the present lines and under the new ones, and if both map to m1 the array still holds m1 twice. The cast and the null check move into a shared Select helper, so a wrong item type still fails on the cast and a null mapping still throws ArgumentException with the text "context".

Duplicates deserve different treatment when expanding. Overlapping groups are a normal selection, and an interaction that receives the same member twice could easily act on it twice. Keeping the first occurrence is the least surprising rule and leaves the order predictable. Values are compared with their own Equals through a HashSet, so contexts that define value equality collapse as well, which I consider right for this purpose.

An empty group is not an error; it simply contributes nothing next to other items. If every item is empty, the result is an empty array, and the existing comment already says that the wrapped info rejects such an array and null is returned. A null sequence or a null element is a fault in the selector, so it gets the same ArgumentException that a null mapping gets. The wrapped single-context flag needs no special handling: the proxy info keeps it, and the check on the expanded array remains in Allocate. One group with three members over a single-context factory therefore probably yields null, while a group with one member goes through.

Equality needs attention too. Equals ignores the selector and compares only the wrapped factories, which is reasonable while every proxy of one TInstanceType maps in the same manner. Once two modes exist, an expanding proxy and a one-to-one proxy over the same factory would count as interchangeable although they hand over different contexts. Comparing the mode as well keeps them apart. Two one-to-one proxies share the same mode, so their comparison still depends only on the wrapped factories, and the summary above the method has to state the extra condition.

Tests should use a fake wrapped factory that records the array it is given. They should pin down a, b, c for the two overlapping groups, an empty group beside a filled one, null returned when all groups are empty, and ArgumentException for both a null sequence and a null element. A one-to-one case with a repeated value should confirm that nothing is collapsed there. One equality case should show that two expanding proxies over the same factory are equal, and that an expanding and a one-to-one proxy are not, whichever side the comparison starts from.

@@ -3,8 +3,11 @@
  * TInstanceType items. Each item is mapped through a selector before the wrapped factory sees it.
  * The proxy's info reports TInstanceType as the context type and keeps the wrapped instance type
  * and single-context flag, so CheckContext on the proxy accepts the unmapped items.
+ * A proxy made by Expand lets one item stand for several contexts of the wrapped factory.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Obbelix.Helpers.Model
 {
@@ -44,7 +47,14 @@
     readonly IInteractionInfo info;
     readonly IInteractionFactory original;
     readonly Func<TInstanceType, object> selector;
+    readonly bool expands;
+
     public InteractionFactoryProxy(IInteractionFactory original, Func<TInstanceType, object> selector)
+      : this(original, selector, false)
+    {
+    }
+
+    private InteractionFactoryProxy(IInteractionFactory original, Func<TInstanceType, object> selector, bool expands)
     {
       if (original == null)
         throw new ArgumentNullException("original");
@@ -53,12 +63,25 @@
 
       this.original = original;
       this.selector = selector;
+      this.expands = expands;
       this.info = new InteractionInfoProxy(original.Info);
     }
 
     /// <summary>
+    /// Creates a proxy whose selector maps one item to any number of contexts, for example a
+    /// group to its members. An empty sequence adds nothing; null is not allowed.
+    /// </summary>
+    public static InteractionFactoryProxy<TInstanceType> Expand(IInteractionFactory original, Func<TInstanceType, IEnumerable> selector)
+    {
+      if (selector == null)
+        throw new ArgumentNullException("selector");
+
+      return new InteractionFactoryProxy<TInstanceType>(original, item => selector(item), true);
+    }
+
+    /// <summary>
     /// The selector is not part of equality: proxies of the same TInstanceType over equal wrapped
-    /// factories compare equal.
+    /// factories compare equal if both expand their items or neither does.
     /// </summary>
     public bool Equals(IInteractionFactory other)
     {
@@ -66,7 +89,7 @@
       if (otherI == null)
         return false;
 
-      return original.Equals(otherI.original);
+      return expands == otherI.expands && original.Equals(otherI.original);
     }
 
     public override bool Equals(object obj)
@@ -91,15 +114,8 @@
     {
       // Each item must be a TInstanceType or the cast throws, and the selector must not yield
       // null. Example: an empty context maps to an empty array, the wrapped info rejects it, and
-      // null is returned.
-      var tempContext = new object[context.Length];
-      for (int i = 0; i < context.Length; i++)
-      {
-        var tempInstace = (TInstanceType)context[i];
-        tempContext[i] = selector(tempInstace);
-        if (tempContext[i] == null)
-          throw new ArgumentException("context");
-      }
+      // null is returned. The same happens when every item expands to nothing.
+      var tempContext = expands ? ExpandContext(context) : MapContext(context);
 
       // The mapped values can still fail the wrapped info's type check, and then null is returned
       // instead of allocating.
@@ -108,5 +124,42 @@
       return original.Allocate(tempContext);
     }
     #endregion
+
+    private object[] MapContext(object[] context)
+    {
+      var mapped = new object[context.Length];
+      for (int i = 0; i < context.Length; i++)
+        mapped[i] = Select(context[i]);
+      return mapped;
+    }
+
+    /// <summary>
+    /// Joins the sequences of all items in order. A value that several items yield is kept only
+    /// where it first appears.
+    /// </summary>
+    private object[] ExpandContext(object[] context)
+    {
+      var seen = new HashSet<object>();
+      var expanded = new List<object>();
+      foreach (var item in context)
+      {
+        foreach (var value in (IEnumerable)Select(item))
+        {
+          if (value == null)
+            throw new ArgumentException("context");
+          if (seen.Add(value))
+            expanded.Add(value);
+        }
+      }
+      return expanded.ToArray();
+    }
+
+    private object Select(object item)
+    {
+      var selected = selector((TInstanceType)item);
+      if (selected == null)
+        throw new ArgumentException("context");
+      return selected;
+    }
   }
 }
